The command reader in the example host acts on lines that its usage line does not allow, while its own doc comment promises that an unreadable line prints the usage and changes nothing.

Numbers such as "NaN", "Infinity" or "1e40" become a non-finite move value or aim point. "1,5" silently reads as 15. "key" also takes a bare number like 9999 and presses a key that does not exist. "jump" and "block" ignore extra words.

All of these should print the usage and change nothing, so that a typo never drives a player somewhere meaningless.

Apply splits a line into words and picks a switch case by the first word. The cases' when-conditions check the word count, whether p was found, or both. Arguments are then read inside the case body. For numbers it calls float.Parse with CultureInfo.InvariantCulture. For keys it calls Enum.Parse<KeyCode> ignoring case. Anything that throws FormatException or ArgumentException falls through to the usage line. The design assumes those parsers reject everything that is not a proper argument. They do not.

The first gap is float.Parse. It accepts the culture's NaN and infinity symbols, so "move 1 NaN" sets p.data.input.move to NaN. A value beyond float's range, such as "1e40", rounds to infinity instead of failing. "shoot 1 Infinity 0" therefore hands Attack a vector with an infinite x.

Also, the overload without a NumberStyles uses Float together with AllowThousands. That makes the comma a group separator, so "move 1 1,5" is read as 15. Someone typing a decimal comma gets a value ten times too large and no complaint. None of these values is a movement or a place on the field.

The second gap is Enum.Parse. Besides member names it accepts any integer string and comma-joined lists of names. "key 9999" therefore presses (KeyCode)9999, which is no key at all, and "key A,B" presses C, the bitwise OR of A and B, which was never what was typed. The usage line names KEY, meaning one key's name.

The third gap is word counts. The comment above the switch says a wrong word count ends at the usage line. The jump and block cases check only p, though, so "jump 1 2" jumps anyway.

I want to fix all three the same way: the reading moves into the when-conditions. That way a line that does not fit never enters a case body.

For numbers, I plan a small TryReadNumber helper. It calls float.TryParse with NumberStyles.Float and the invariant culture, and also requires float.IsFinite. Dropping AllowThousands is deliberate. The usage never mentions grouped numbers, and accepting them is what turns "1,5" into 15.

With the helper, move reads its value as an out variable in its guard. Shoot splits into two cases, one for two words aiming at NearestEnemy and one for four words whose x and y both read. I prefer this to keeping float.Parse and checking the result afterwards. A check in the body would need a break after a partial read. The guard form keeps every case in the "when-condition fails means usage" pattern the comment already describes. Out variables declared in case guards are scoped to their own switch section, so amount, x and y cannot clash with the switch-wide locals label, button, title and card.

For keys, I look the word up among Enum.GetNames(typeof(KeyCode)) ignoring case, then parse that exact name. A number or a comma list matches no name, so the case breaks to the usage line, like a click label that matches no button. Names still match ignoring case as before, so "key space" keeps working. An alternative would be Enum.IsDefined on the parsed value, but "53" would still pass if some member has that value. Only matching names enforces what the usage says.

Jump and block gain w.Length == 2. The switch comment is updated to include an unreadable number among the failures. The comment about the key parse throwing ArgumentException is replaced. The locale comment moves onto the helper, where the culture is now chosen.

Examples under the present lines: "move 1 NaN" sets move to NaN, "move 1 1,5" sets it to 15, "key 9999" presses an undefined key, "jump 1 2" jumps, and "shoot 1 1e40 0" fires at infinity. Under the new lines all five print the usage line and change nothing. "move 1 0.5", "key Space", "jump 1" and "shoot 1 3 4" behave as today. "shoot 1 3" with three words still prints the usage, as it does now.

The catch block stays. Nothing in these cases should throw FormatException any more, but other calls in the try, such as the card lookup, may still throw ArgumentException. Removing the catch is not part of this fix.

A test should feed each rejected line above and check that the usage line appears and the player's state is untouched. It should also pin the accepted forms, including a negative move like "-1" and an exponent that stays finite such as "1e2". Finally it should check that "1,000" is now refused, which is a well-formed previously accepted input this deliberately drops.

@@ -85,7 +85,8 @@
             try
             {
                 // A case whose when-condition fails is passed over like an unknown word, so a
-                // wrong word count or a null p ends at the usage line, and so does an empty line.
+                // wrong word count, a null p or a number that does not read ends at the usage
+                // line, and so does an empty line.
                 switch (w.Length > 0 ? w[0].ToLowerInvariant() : "")
                 {
                     case "quit":
@@ -94,9 +95,12 @@
                         foreach (string shown in Loop.Visible()) Console.WriteLine("[screen] " + shown);
                         return true;
                     case "key" when w.Length == 2:
-                        // Key names match ignoring case; an unknown name throws ArgumentException,
-                        // which the catch below turns into the usage line.
-                        Input.Press(Enum.Parse<KeyCode>(w[1], true));
+                        // Only a KeyCode's own name counts, matched ignoring case. Enum.Parse on
+                        // the word itself would also take a number such as 9999 or a list such
+                        // as A,B and press a key that does not exist.
+                        string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, w[1], StringComparison.OrdinalIgnoreCase));
+                        if (keyName == null) break;
+                        Input.Press(Enum.Parse<KeyCode>(keyName));
                         return true;
                     case "click" when w.Length > 1:
                         // The label is rebuilt from the remaining words with single spaces and
@@ -108,21 +112,20 @@
                         if (button == null) break;
                         button.onClick.Invoke();
                         return true;
-                    case "move" when p != null && w.Length == 3:
-                        // Invariant culture makes the decimal separator a dot whatever the
-                        // machine's locale.
-                        p.data.input.move = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    case "move" when p != null && w.Length == 3 && TryReadNumber(w[2], out float amount):
+                        p.data.input.move = amount;
                         return true;
-                    case "jump" when p != null:
+                    case "jump" when p != null && w.Length == 2:
                         p.data.jump.Jump();
                         return true;
-                    case "block" when p != null:
+                    case "block" when p != null && w.Length == 2:
                         p.data.block.TryBlock();
                         return true;
-                    case "shoot" when p != null && (w.Length == 2 || w.Length == 4):
-                        p.data.weaponHandler.gun.Attack(w.Length == 4
-                            ? new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0f)
-                            : NearestEnemy(p));
+                    case "shoot" when p != null && w.Length == 2:
+                        p.data.weaponHandler.gun.Attack(NearestEnemy(p));
+                        return true;
+                    case "shoot" when p != null && w.Length == 4 && TryReadNumber(w[2], out float x) && TryReadNumber(w[3], out float y):
+                        p.data.weaponHandler.gun.Attack(new Vector3(x, y, 0f));
                         return true;
                     case "pick" when p != null && w.Length > 2:
                         string title = string.Join(' ', w.Skip(2));
@@ -140,6 +143,15 @@
             return true;
         }
 
+        /// <summary>Reads one number argument; false when the word is not a finite number.</summary>
+        private static bool TryReadNumber(string word, out float value)
+        {
+            // Invariant culture makes the decimal separator a dot whatever the machine's locale.
+            // Float alone leaves out thousands separators, so 1,5 fails instead of reading as 15,
+            // and the finite check refuses NaN, Infinity and values such as 1e40 that overflow.
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+        }
+
         /// <summary>The middle of the nearest living enemy, or straight ahead when there is none.</summary>
         private static Vector3 NearestEnemy(Player p)
         {
